Let players switch the text alignment between two showings of the true/false exercise without losing anything. Today the view moves to the other copy of the header and results message, but that copy keeps whatever it last held: its question number, time, score and result figures may be stale, and its reset button does nothing useful until the buttons are configured again. The newly chosen copy should show the same figures, with time and score captions in the current language, react to reset in the same way, and be open or closed as the previous one was. Showings without an alignment change should behave as before.

The header and the results message each exist twice, once left-aligned and once right-aligned, and GetAlignmentObjects selects one copy on Awake and again on every show. After selecting, it points the label fields and resetButton at children of the chosen objects. That makes later writes land in the right place, but it does nothing for writes that have already happened. The comment on show admits the sharpest consequence: after a change of alignment, resetButton is the other copy's button, which only gets its target and message when configureAllButtons runs again.

The cause is that the state lives in the scene objects themselves. The numbers are the text of the labels, the reset handler is a pair of fields on a ButtonSendMessage, and whether the message is open is the active flag of its object. Changing the references leaves all of that behind on the copy that has just been hidden. The exercise activity does call configureAllButtons with its own object, but relying on it to do so again after every possible switch puts knowledge of the two copies into a caller that should not need it.

I see two ways to carry the state. One is to remember every value passed in and replay it, which means a field per number plus the handler, and a notion of not set yet for each. The other is to read the state from the outgoing copy and write it to the incoming one. I take the second: the outgoing objects already hold exactly what was on screen, and both copies are looked up by the same child names, so one small helper taking a name serves all seven number labels.

The time and score captions are the exception. A change of alignment probably comes along with a change of language, so copying those two texts could bring an old-language word into the new header. I localize them from the shared sheet at the moment of the switch instead. The numbers carry no language, so copying them is safe. The results captions need nothing here, because refresh localizes the labels after selection.

Take a header that reads 3/10 in the left-aligned copy while the right-aligned one still holds 1/10 from earlier use. With the present lines, showing after a switch to right alignment displays 1/10 until someone sets the number again. With the new lines, QuestionLabel in the right-aligned header receives 3/10 during the selection, before the base show runs. Likewise, if the left reset button sends its message to the exercise object and the right one has no target, the right one now ends up with that same target and message.

The open or closed state matters for the same reason. If the results were closed on the old copy, the new one could still be active from its own past and appear without being asked for; if they were open, the new one could be inactive and leave the popup without its message. Setting the new message active according to the activeSelf of the old one settles both. I use activeSelf because SetActive controls that flag, not the combined state of the parents.

The transfer must not run when there is nothing to transfer. On the first selection the previous header is null, so the check skips it. When the alignment is unchanged, or is a value that leaves the selection alone, the previous and current header are the same object and it is skipped again. I take both previous references before any selection happens, and I make the call after every label field and resetButton point to the new copy, since the transfer writes through some of them.

A test should configure the buttons once, set distinct figures, switch the alignment and show, then check all seven number texts, both captions, and the target and message of the new reset button. It should do this with the results open and with them closed, and switch back as well, since the return trip must carry newer figures over older ones. A plain second show with the same alignment should leave everything as it was.

@@ -3,7 +3,9 @@
  * and score, a check button, true/false help labels, a scrolling question text, and a results
  * popup with a reset button. The header and results message come in left-aligned and right-aligned
  * copies. GetAlignmentObjects selects one copy from AppPlayerPrefs.textAlignment on Awake and on
- * every show, repointing the label fields and resetButton. refresh then localizes those labels and
+ * every show, repointing the label fields and resetButton. A newly selected copy takes over the
+ * numbers, the reset handler and the open or closed state of the one before it, so the alignment
+ * can change between two shows. refresh then localizes those labels and
  * shows the matching help box. Callers push values in through the Set methods and through
  * FixQuestionScroll, which has to be run as a coroutine.
  */
@@ -99,8 +101,8 @@
 
 	/// <summary>
 	/// Reselects the aligned header and results objects before showing. If the alignment changed,
-	/// resetButton now points to the other copy, which only gets its target and message when
-	/// configureAllButtons runs again.
+	/// resetButton now points to the other copy, which takes over the target and message of the
+	/// previous one, so configureAllButtons does not have to run again.
 	/// </summary>
 	public override void show(){
 		GetAlignmentObjects();
@@ -156,6 +158,10 @@
 	}
 
 	private void GetAlignmentObjects(){
+		
+		// Kept so that a newly selected copy can take over their state at the end.
+		GameObject previousHeader = headerBox;
+		GameObject previousMessage = messageResults;
 		
 		// Hides the previously chosen copies first, so an unchanged alignment simply selects and
 		// re-shows the same ones below. The header fades through its UIWidget and the results
@@ -201,6 +207,41 @@
 		resultsTime = messageResults.transform.FindChildByName("TimeResultsLabelNumber").GetComponent<UILabel>();
 		resultsTimeLabel = messageResults.transform.FindChildByName("TimeResultsLabel").GetComponent<UILabel>();
 		resultsResetLabel = messageResults.transform.FindChildByName("ResetLabel").GetComponent<UILabel>();
+		
+		// Nothing to take over on the first selection or while the alignment stays the same.
+		if(previousHeader != null && previousHeader != headerBox){
+			CarryOverState(previousHeader, previousMessage);
+		}
+	}
+
+	/// <summary>
+	/// Gives the newly selected copies the numbers, reset handler and open or closed state of the
+	/// previous ones. The time and score captions are localized rather than copied, since the
+	/// language may have changed together with the alignment.
+	/// </summary>
+	private void CarryOverState(GameObject previousHeader, GameObject previousMessage) {
+		CopyLabelText(previousHeader, headerBox, "QuestionLabel");
+		CopyLabelText(previousHeader, headerBox, "TimeNumberLabel");
+		CopyLabelText(previousHeader, headerBox, "ScoreNumberLabel");
+		timeTopLabelText.text = Language.Get("time", sheet).ToUpper();
+		scoreTopLabelText.text = Language.Get("score", sheet).ToUpper();
+		
+		CopyLabelText(previousMessage, messageResults, "RightResultsLabelNumber");
+		CopyLabelText(previousMessage, messageResults, "WrongResultsLabelNumber");
+		CopyLabelText(previousMessage, messageResults, "ScoreResultsLabelNumber");
+		CopyLabelText(previousMessage, messageResults, "TimeResultsLabelNumber");
+		
+		ButtonSendMessage previousReset = previousMessage.transform.FindChildByName("ResetButton").GetComponent<ButtonSendMessage>();
+		ButtonSendMessage currentReset = resetButton.GetComponent<ButtonSendMessage>();
+		currentReset.target = previousReset.target;
+		currentReset.message = previousReset.message;
+		
+		messageResults.SetActive(previousMessage.activeSelf);
+	}
+
+	private void CopyLabelText(GameObject from, GameObject to, string labelName) {
+		UILabel source = from.transform.FindChildByName(labelName).GetComponent<UILabel>();
+		to.transform.FindChildByName(labelName).GetComponent<UILabel>().text = source.text;
 	}
 
 	public void configureAllButtons(GameObject parent,
